The adaptation progress that is held constant when a prescription changes can leave its sensible range. If the prescribed start step lies after the end step, the progress becomes negative. If the prescribed start step lies below step one, the progress is larger than with no prescribed start at all. Either value then feeds the recomputed current gain. Progress should never be negative, and never exceed the distance from step one to the end step. Ordinary combinations of start and end step must give the same progress as today.

The validation derives a progress figure from the end step and the prescribed start step, then hands it to ComputeNewCurrentGain, whose result goes on to EnforceCurrentGain. The figure comes from one expression that subtracts the prescribed start step less one, or zero if there is none, and then subtracts one more. Nothing checks the result, so whatever the two settings yield is what the gain is computed from.

For ordinary values that works. End step 3 with prescribed start 2 gives 3 - 1 - 1 = 1, and end step 3 with no prescribed start gives 2. With prescribed start 5, though, the same end step gives 3 - 4 - 1 = -2, which is not a progress at all. A prescribed start of 0 goes wrong the other way: 3 + 1 - 1 = 3, more than the 2 obtained when nothing is prescribed. The expression treats a missing start as step one, so steps are evidently counted from one, and a start below that has no room in the scale.

Both faults share a cause: the start step is never settled as a value of its own, only folded into the arithmetic. I want to decide the start step first and then measure the distance to the end step. The start is step one unless a prescribed one lies after it. The progress is the end step minus that start, or zero when the end step does not lie after it. End step 3 then gives 1 for start 2, 2 for no start, 0 for start 5 and 2 for start 0. The first two match today's results, because subtracting the start less one and then one more is the same as subtracting the start.

I considered returning early without touching the gain when the end step precedes the start step. That would leave the current gain as it was before the prescription changed, which defeats the purpose of recomputing it. Zero progress says what the settings actually mean, and the two utility calls still run with the stored mode. Clamping only the final result would be shorter, but it would miss the start below step one, since 3 is a perfectly positive number. Throwing is not attractive either: a user who is halfway through changing the prescription could plausibly pass through such a combination.

The calculation goes into a small private static method taking the end step and an optional start step, with step one and zero progress as named constants. The worked examples move to its documentation, with the out-of-range start added, so the rule and its numbers stay together. An end step equal to the start gives zero, as it does now. An end step below one with no prescribed start also gives zero instead of a negative value. Fractional steps are still subtracted as they are, without rounding. One thing still has to be checked: that the gain utility does not attach a meaning of its own to negative progress. That is improbable for a quantity called progress.

Tests should go through ValidateTrimmers and pin the progress argument that reaches ComputeNewCurrentGain. With end step 3, the useful starts are none, 2, 3, 5 and 0, expecting 2, 1, 0, 0 and 2. One more case with end step 0 and no prescribed start should expect 0. In the zero cases it is worth asserting that EnforceCurrentGain is still called and that the trimmers to validate are still returned, so that no progress is not mistaken for nothing to do.

@@ -15,6 +15,16 @@
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     internal class AdaptationManagerProgressGainValidation : ITrimmersValidation
     {
+        /// <summary>
+        /// Steps are counted from one; this is the start step when none is prescribed
+        /// </summary>
+        private const double FirstStep = 1;
+
+        /// <summary>
+        /// Progress of an adaptation whose end step does not lie after its start step
+        /// </summary>
+        private const double NoProgress = 0;
+
         private readonly IPrescribedAdaptationManagerGlobalSettings prescribedAdaptationManagerGlobalSettings;
         private readonly IAdaptationManagerGainValidationUtility adaptationManagerGainValidationUtility;
         public string Name => nameof(AdaptationManagerProgressGainValidation);
@@ -41,11 +51,8 @@
 
             var endStepParameter = arguments.AccessibleProdRegs.GetProdReg<DoubleProdRegs>("EndStep", "AdaptationManagerGlobal", side);
 
-            // If no prescribed start step is available, the progress is computed from the end step only
             var prescribedStartStep = prescribedAdaptationManagerGlobalSettings.PrescribedStartStep.Value(side);
-            // Example: EndStep 3 with prescribed start 2 gives 3 - 1 - 1 = 1; with no prescribed
-            // start it gives 3 - 0 - 1 = 2.
-            double progress = endStepParameter.Value - (prescribedStartStep.HasValue ? prescribedStartStep.Value - 1 : 0) - 1;
+            var progress = ComputeProgress(endStepParameter.Value, prescribedStartStep);
 
             // Auto and Pause both fall through to here and recompute the gain with the stored
             // mode.
@@ -54,5 +61,28 @@
 
             return arguments.TrimmersToValidate.ToArray();
         }
+
+        /// <summary>
+        /// Computes the progress as the distance from the start step to the end step.
+        /// Without a prescribed start step, or with one below the first step, the first step is the start.
+        /// An end step that does not lie after the start step gives no progress.
+        /// Example: end step 3 gives 1 with prescribed start step 2, 2 without a prescribed start step
+        /// and 0 with prescribed start step 5.
+        /// </summary>
+        private static double ComputeProgress(double endStep, double? prescribedStartStep)
+        {
+            var startStep = FirstStep;
+            if (prescribedStartStep.HasValue && prescribedStartStep.Value > FirstStep)
+            {
+                startStep = prescribedStartStep.Value;
+            }
+
+            if (endStep <= startStep)
+            {
+                return NoProgress;
+            }
+
+            return endStep - startStep;
+        }
     }
 }
